Setting up a notification button that already has a running event linked makes its border jump to full, as if the event had just begun, until the next tick corrects it. The border should show the event's remaining time right after setup; unlinked buttons still start full.

Setup writes a fill of 1 unconditionally. Its comment says that only a linked event drains the border, yet nothing there asks whether an event is linked at that moment. LinkToEvent does ask: with an event it updates the timer at once, precisely so the fill does not wait for the next Tick, and without one it sets the border to 1. The two entry points therefore disagree about the same state, and the result depends on which was called last.

Take an event 4 seconds into a 10-second run. Linking it gives a fill of 0.6, the value the timer's own comment quotes. If Setup then runs on that button, for instance because its type changes, the fill goes to 1 and stays there until a tick brings it back to about 0.6. With the new lines Setup leaves it at 0.6. A button with no event gets 1 from Setup both before and after.

I could have Setup skip the write when an event is linked, but then the fill would stay at whatever was last written instead of being worked out from the event. Requiring callers to link after setup would leave the trap in place. The choice LinkToEvent already makes is the right one, so I move it into a small private method, RefreshBorderFill, and call it from both places. That keeps one rule for what the border shows, and LinkToEvent behaves as it does now, including going to full when passed null.

The buttons are used in a pooled scroll view, so the same instance is probably set up more than once. If a caller sets up a new type while an old event is still linked, the border now shows that old event immediately; the next tick would do the same today, so unlinking remains the caller's job. A test should pin down three cases: link then Setup at 4 of 10 seconds gives 0.6 without a tick, Setup with no event gives 1, and linking null after an event gives 1.

@@ -98,8 +98,8 @@
             var notificationData = uiDataService.GetUIDataForNotificationType<NotificationType>(notificationType);
             soundHash = notificationData.soundHash;
 
-            // The border starts full, and only a linked event drains it.
-            SetBorderFillAmount(1);
+            // The border is full unless an event that is already linked has drained it.
+            RefreshBorderFill();
             SetIcon(notificationSprite);
             SetLocalizedLabel(enumData.nameLocaHash);
             
@@ -113,15 +113,8 @@
         {
             linkedEvent = generalEvent;
 
-            if (linkedEvent != null)
-            {
-                // Updates the fill immediately instead of waiting for the next Tick.
-                UpdateLinkedEventTimer();
-            }
-            else
-            {
-                SetBorderFillAmount(1);
-            }
+            // Updates the fill immediately instead of waiting for the next Tick.
+            RefreshBorderFill();
             
             // Rebuilt so that the tooltip references the linked event, or none after unlinking.
             CreateTooltipData();
@@ -134,6 +127,18 @@
             if (linkedEvent != null)
             {
                 UpdateLinkedEventTimer();
+            }
+        }
+
+        private void RefreshBorderFill()
+        {
+            if (linkedEvent != null)
+            {
+                UpdateLinkedEventTimer();
+            }
+            else
+            {
+                SetBorderFillAmount(1);
             }
         }
 
